An index can describe itself as SQL for creating a table or altering one, but it offers no way to get the SQL that removes it again. Code that has to drop an index must build the text itself, and for a foreign key it must know the prefixes this class puts on the index name and the constraint name. Please let callers ask an index for its drop clauses through the same call that gives the create text, covering plain, unique, primary and foreign indexes. The existing create and alter text must stay exactly as it is.

GetAsSqlText takes an eUsage with two values, CreateTable and AlterTable, and both describe adding something. The only thing the usage changes in the foreign key text is whether "ADD " lands in front of CONSTRAINT. Nothing in that choice lets a caller say that the index should go away, so a schema change that removes an index has no help from the class that defines it.

That matters most for foreign keys, because the names on the server are not the names the index holds. The format string writes the index as IX_ plus Name and the constraint as CS_ plus Name, and those prefixes exist only inside that literal. Anyone writing a drop by hand has to copy both prefixes, and also has to know that one foreign key definition creates two objects, an index and a constraint. If either prefix were ever altered here, such handwritten text would silently stop matching.

Take a foreign index whose stored name is CustId. Today the create text contains INDEX `IX_CustId`, then CONSTRAINT `CS_CustId`, then FOREIGN KEY `IX_CustId`. A caller who reasonably tries DROP INDEX `CustId` names something that was never created. With the new usage value, the same index answers with DROP FOREIGN KEY `CS_CustId`, a comma and a line break, and then DROP INDEX `IX_CustId`. Both names come from the index itself.

A second example is an ordinary index named ByDate, neither foreign nor primary. Its create text starts with INDEX `ByDate`, or UNIQUE INDEX `ByDate` when Unique is set, with no prefix. The drop text is DROP INDEX `ByDate` in both cases, since MySQL does not repeat the word UNIQUE when dropping. A primary index gives DROP PRIMARY KEY whatever its Name holds, which matches the create side, where a primary key is written without a name.

I want this to be a third eUsage value, DropFromTable, rather than a separate public method. Callers already go through GetAsSqlText with a usage, and the table code passes CreateTable and adds the comma and line break after each result. Keeping the drop text behind the same call means a caller building an ALTER TABLE can join clauses in the same way. I put the new value last in the enum so the numeric values of CreateTable and AlterTable do not move.

The drop text shares almost nothing with the create text: it has no column list, no referenced table and no actions. Threading it through the existing branches would put a third condition in several spots, so GetAsSqlText hands over to a private GetDropSqlText right at the top. The two existing usages then go through the same branches as before.

To stop the prefixes being spelled twice, I move them into two small private properties, SqlIndexName and SqlConstraintName. The create text and the drop text both read them, so they cannot drift apart. They stay private because a caller only needs the finished clauses, and exposing more names than that would invite the hand assembly this is meant to end. SqlIndexName returns Name unchanged for an index that is not foreign, so the INDEX and UNIQUE INDEX text keeps its current name.

The format string needs care, as its output must not move by a character. Placeholder {5} becomes the full index name instead of the bare one, so the literal loses its IX_ in both spots, and a new {7} carries the constraint name. Placeholder {6} stays the optional ADD. The odd spacing, including the five spaces before INDEX and the space left before CONSTRAINT when there is no ADD, stays as it is. The comment above it describes the placeholders, so it has to be brought in line.

Order matters in two ways. Foreign is tested before Primary in the drop text, because the create text also takes the foreign branch first; an index with both flags set is created as an index plus a constraint and has to be dropped as such. Within the foreign text, the constraint goes first, since MySQL refuses to drop an index that a foreign key still needs. Very old servers may want those two clauses in separate statements; that would still have to be checked against the versions in use.

An empty name is the awkward edge case. For a plain index the result would be a pair of empty backticks, which MySQL rejects, and an index with no name could not have been created from this text either. I return an empty string there, and the comment on GetAsSqlText says so, so a caller joining clauses knows to skip it. A foreign index with an empty name still yields IX_ and CS_, which are the names the create text uses, so that case needs no special treatment. A primary index never looks at its name.

I deliberately do not check the number of fields. Dropping works by name, and an index that has just lost its last field is exactly one that someone may want to remove from the server. I also leave out the ALTER TABLE statement itself: the index does not hold its table's name, and the create text is likewise only a clause. Whether the server accepts a drop, for example of a primary key on an auto-increment column, remains its own decision.

Tests should pin the exact drop text for a plain, a unique, a primary and a foreign index, plus one with both Foreign and Primary set, which must give the foreign form. An unnamed plain index should give an empty string. Just as important are exact comparisons of the foreign text under CreateTable and under AlterTable, since that literal is the one existing output at risk. ToString should keep returning the CreateTable text, and a small check on that is worthwhile too.

@@ -6,7 +6,8 @@
 namespace CALROREX.Database.DBDefs
 {
     /// <summary>
-    /// CIndex is used to store DB table index and foreign key definitions.
+    /// CIndex is used to store DB table index and foreign key definitions, and to write the SQL
+    /// clauses that create or drop them.
     /// </summary>
     public class CIndex
     {
@@ -408,6 +409,28 @@
         }
 
         /// <summary>
+        /// Return the name the index has on the server.  The index behind a foreign key is
+        /// prefixed with "IX_"; any other index uses its own name.
+        /// </summary>
+        private string SqlIndexName
+        {
+            get
+            {
+                if (Foreign)
+                    return "IX_" + Name;
+                return Name;
+            }
+        }
+        /// <summary>
+        /// Return the name the foreign key constraint has on the server.  Only meaningful when
+        /// this index is a foreign key.
+        /// </summary>
+        private string SqlConstraintName
+        {
+            get { return "CS_" + Name; }
+        }
+
+        /// <summary>
         /// Returns "" when there is no table, no fields, or no reference table. Otherwise the
         /// result is built from the table name, the reference name and the first field name, for
         /// example table "Orders", reference "Customers" and field "custId" give
@@ -426,15 +449,27 @@
         }
 
         /// <summary>
-        /// Used to indicate the "Usage" needed for proper formatting of the comma trailers.
+        /// Used to indicate the "Usage" the SQL text is needed for: adding the index as part of a
+        /// CREATE TABLE or an ALTER TABLE, or dropping it as part of an ALTER TABLE.
         /// </summary>
         public enum eUsage
         {
             CreateTable,
-            AlterTable
-        }
+            AlterTable,
+            DropFromTable
+        }
+        /// <summary>
+        /// Return the SQL clauses of this index for the given usage, without a trailing comma.
+        /// For DropFromTable the result is "" when the index has no name to drop it by.
+        /// </summary>
+        /// <param name="usage"></param>
+        /// <returns></returns>
         public string GetAsSqlText(eUsage usage)
         {
+            // Dropping needs only names, so it shares none of the text built below.
+            if (usage == eUsage.DropFromTable)
+                return GetDropSqlText();
+
             string strType = "";
 
             // A foreign key produces a plain INDEX line followed by its CONSTRAINT line. Each
@@ -460,10 +495,10 @@
                     strAlter = "ADD ";
 
                 // The placeholders are {0} local columns, {1} referenced table, {2} referenced
-                // columns, {3} delete action, {4} update action, {5} index name and {6} the
-                // optional ADD. The index and constraint names are "IX_" or "CS_" followed by the
-                // index name.
-                strType = String.Format("     INDEX `IX_{5}`({0}), \r\n    {6} CONSTRAINT `CS_{5}` \r\n    FOREIGN KEY `IX_{5}` ({0}) \r\n    REFERENCES `{1}` ({2}) \r\n    ON DELETE {3} \r\n    ON UPDATE {4}", strIndices, this.ReferenceTableName, strRefIndices, ActionToString(OnDeleteAction), ActionToString(OnUpdateAction), Name, strAlter);
+                // columns, {3} delete action, {4} update action, {5} index name, {6} the optional
+                // ADD and {7} constraint name. Both names already carry their prefix, and
+                // GetDropSqlText uses the same two.
+                strType = String.Format("     INDEX `{5}`({0}), \r\n    {6} CONSTRAINT `{7}` \r\n    FOREIGN KEY `{5}` ({0}) \r\n    REFERENCES `{1}` ({2}) \r\n    ON DELETE {3} \r\n    ON UPDATE {4}", strIndices, this.ReferenceTableName, strRefIndices, ActionToString(OnDeleteAction), ActionToString(OnUpdateAction), SqlIndexName, strAlter, SqlConstraintName);
             }
             else {
                 // A primary key is written without a name; only INDEX and UNIQUE INDEX carry a
@@ -476,7 +511,7 @@
                         strType += "    UNIQUE INDEX ";
                     else
                         strType += "    INDEX ";
-                    strType += "`" + Name + "`";
+                    strType += "`" + SqlIndexName + "`";
                 }
 
                 strType += " (";
@@ -502,6 +537,28 @@
         public override string ToString()
         {
             return GetAsSqlText(eUsage.CreateTable);
+        }
+
+        /// <summary>
+        /// Return the ALTER TABLE clauses that drop what GetAsSqlText creates for this index.
+        /// </summary>
+        /// <returns></returns>
+        private string GetDropSqlText()
+        {
+            // Foreign is tested before Primary, as it is when creating. The constraint is dropped
+            // first, because the server keeps an index that a foreign key still needs.
+            if (Foreign)
+                return String.Format("    DROP FOREIGN KEY `{0}`, \r\n    DROP INDEX `{1}`", SqlConstraintName, SqlIndexName);
+
+            // A primary key is created without a name, so it is dropped without one.
+            if (Primary)
+                return "    DROP PRIMARY KEY";
+
+            // An index without a name cannot be dropped by name.
+            if (String.IsNullOrEmpty(Name))
+                return "";
+
+            return "    DROP INDEX `" + SqlIndexName + "`";
         }
 
         public static string ActionToString(eAction action)
